When a charm price cannot be worked out because an entry in one of the charm cost lists is mistyped, too large or absent, GetCharmCost fails with a generic parsing or lookup exception that says nothing about which list is wrong. Whoever tunes those lists then has to guess among four of them. The failure should name the list, the position and, where there is any, the offending text, and should always surface as a FormatException, whatever is wrong with the entry. Well-formed lists must keep giving exactly the prices they give today.

GetCharmCost turns text from tuning lists into numbers at five points: a fame threshold and a tier price inside the loop, the top price in the last-tier branch, and the two rekindle values for a broken contact. Each one hands the raw entry straight to int.Parse or float.Parse. When an entry is bad, the exception describes a parsing problem in general terms, and nothing in it ties the failure to charm_costs:fame, charm_costs:cost or either rekindle list.

The loop makes this harder to track down than it sounds. Thresholds are read one at a time until the NPC's tier is found, and only that tier's price is parsed. A typo in one price therefore breaks only the NPCs that land in that tier, while every other contact keeps working. Someone looking at the failure sees one character misbehaving and could easily suspect the character data rather than the list.

Take thresholds 0, 100 and 500, prices "10", "4O" and "90" with a letter O in the middle one, and an NPC at fame 200 facing a less famous player. At i = 1, 200 is below 500, so the present code calls int.Parse on "4O" and throws a FormatException with no mention of the list. With the new lines the same input throws a FormatException reading: List 'charm_costs:cost' entry 1 is not a whole number: '4O'. If the entry is "40", both versions get 40 and the rest of the calculation is untouched.

The second failure is a price list shorter than the threshold list. With the same three thresholds but only the prices "10" and "40", an NPC at 600 passes the last threshold and the code asks for prices[2]. What the list's indexer does there still has to be checked, though it probably throws an exception of its own. I compare the index with numItems before reading, so the message becomes: List 'charm_costs:cost' has no entry at index 2, it holds 2. That points at mismatched lengths, which is a different repair from fixing a typo.

I considered falling back to a default price when an entry cannot be read. The method is meant to return a real price, and a made-up one would either give a contact away cheaply or make it look unaffordable, with no sign that the data is at fault. Throwing already is the present behaviour for unparseable text, so I keep that and only make the exception useful. Wrapping the whole method in one catch would not do either, because by then the list and position are lost.

Two small private helpers fit the two ways the data is read. The tier lists are already held as SList objects, so one helper takes the list, its name and an index. The rekindle values come from GetItemAtIndex at position 0, so the other takes just the name and does the lookup itself. Using one name for both the hash and the message means the rekindle message cannot point at the wrong list.

The accepted text must not shift. int.TryParse without extra arguments follows the same rules as int.Parse. For the floats, TryParse needs explicit styles, and Float combined with AllowThousands under the invariant culture is what float.Parse uses by default, so a rekindle cost of "1,000" still reads as 1000. The exception type does change in some cases: a number too large for an int raises OverflowException today, and a null entry raises ArgumentNullException, whereas both become FormatException. Any code that catches those specific types around this call would need a look, though I think that is unlikely.

Tests should pin the list name, index and text in the message for a bad threshold, a bad tier price and a bad top price, plus the short price list and both rekindle values. They should also confirm that valid lists give the same costs as before. One limit remains: the loop compares against i + 1, so the first threshold is never parsed and a typo there still goes unnoticed. It affects no price, so I leave it alone.

@@ -151,9 +151,9 @@
                 // the NPC's tier is the first i whose next threshold, i+1, is above npcFame.
                 for (int i = 0; i < fameAmounts.numItems - 1; ++i)
                 {
-                    if (npcFame < int.Parse(fameAmounts[i + 1]))
+                    if (npcFame < ParseCharmListEntry(fameAmounts, "charm_costs:fame", i + 1))
                     {
-                        int tierCost = int.Parse(prices[i]);
+                        int tierCost = ParseCharmListEntry(prices, "charm_costs:cost", i);
                         float percentDone = playerFame / npcfame;
                         // The price eases from twice the tier cost when the player has no fame
                         // down to a third of it at equal fame. Thresholds 0, 100, 500, prices 10,
@@ -168,15 +168,15 @@
                     {
                         // Past the last threshold the top price is returned flat, with no scaling
                         // by player fame.
-                        return int.Parse(prices[i + 1]);
+                        return ParseCharmListEntry(prices, "charm_costs:cost", i + 1);
                     }
                 }
             }
         }
         else{
             //broken costs different from non-broken.
-            float maxFame = float.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("charm_costs:rekindle_fame"), 0), CultureInfo.InvariantCulture);
-            float maxCost = float.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("charm_costs:rekindle_cost"), 0), CultureInfo.InvariantCulture);
+            float maxFame = ParseRekindleValue("charm_costs:rekindle_fame");
+            float maxCost = ParseRekindleValue("charm_costs:rekindle_cost");
             // The rekindle cost uses only the NPC's fame, whatever the variable is called. It
             // rises linearly from 0 at fame 0 to maxCost at maxFame and is clamped above that, so
             // maxFame 1000, maxCost 50 and fame 400 give 20.
@@ -188,6 +188,42 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Reads one whole number from a charm cost list. A missing or unreadable entry throws a
+    /// FormatException naming the list and the position.
+    /// </summary>
+    private static int ParseCharmListEntry(SList list, string listName, int index)
+    {
+        // The price list can be shorter than the fame list it is paired with.
+        if (index >= list.numItems)
+        {
+            throw new FormatException(string.Format("List '{0}' has no entry at index {1}, it holds {2}.", listName, index, list.numItems));
+        }
+
+        string text = list[index];
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException(string.Format("List '{0}' entry {1} is not a whole number: '{2}'.", listName, index, text));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the first entry of a rekindle list, with the same kind of error as above.
+    /// </summary>
+    private static float ParseRekindleValue(string listName)
+    {
+        string text = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(listName), 0);
+        float result;
+        // These are the styles float.Parse uses by default.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format("List '{0}' entry 0 is not a number: '{1}'.", listName, text));
+        }
+        return result;
+    }
+
     public static int GetNumFans(float fame)
     {
         if (FameData.ranks.Count == 0)
